WdTextureIndex mixes two families of shading: densities, stored in tenths of a percent, and hatch patterns, stored as negative numbers. Code that has a percentage must know the scale and cast by hand, and can easily produce a number that matches no density. The dark and light hatches are described almost identically, two pairs word for word, so picking the right one is guesswork. Callers should be able to get the nearest density for a percentage from 0 to 100 (anything else is refused), read the percentage back, tell the families apart, and switch a hatch between dark and light. Existing values must stay unchanged.

WdTextureIndex carries two different kinds of information in one integer. At the low end of the densities, wdTextureNone is 0 and wdTexture2Pt5Percent is 25; at the top, wdTextureSolid is 1000. So a density is a percentage multiplied by ten. Directly after wdTextureSolid the numbers turn negative, and from wdTextureDarkHorizontal at -1 down to wdTextureDiagonalCross at -12 they stop being quantities and become names of patterns. Nothing in the description of the enum says so: it only states that these are ways of painting the shading.

The first practical weakness shows up when calling code holds a percentage. The obvious thing to write is a cast of the percentage times ten. For 33 percent that gives 330, which is not on the 25-unit step and so is not one of the density members. C# accepts such a cast without complaint, and the wrong number only matters later, when it is assigned to a shading. The scale and the step belong next to the enum, not in each place that needs them.

The second weakness is in the descriptions of the hatches. wdTextureDarkCross and wdTextureCross have exactly the same summary, and so do wdTextureDarkDiagonalCross and wdTextureDiagonalCross. The other four pairs differ only in grammar: one says shading "along the horizontal", the other says "horizontal" shading. Somebody choosing from editor tooltips cannot learn from them that one member of each pair is the dark variant. The summary of wdTextureDiagonalUp also contains spelling mistakes.

This matters for real use, because both the table and the image code in the program mark a bookmark with wdTextureDiagonalDown. That is the light member of its pair, with the value -9, and its dark counterpart is wdTextureDarkDiagonalDown at -3. A maintainer who wants a stronger mark today has to find that counterpart by reading names. Those assignments must keep compiling and keep producing -9, so I do not touch any member name or number.

I consider changing the enum itself, for example splitting densities and hatches into two types. That would be tidier on paper, but the numbers are what Word receives, and the type identifier attribute ties this declaration to the Word type of the same name. Extra members would also be wrong, because they would invent values in somebody else's vocabulary. A separate static class beside the enum leaves the contract alone and still puts the knowledge in the same place.

The class is WdTextureIndexExtensions, and most of its methods are extension methods, so they read naturally on a texture value. Three private constants hold the facts that callers would otherwise have to rediscover: ten units in a percent, a step of 25 units between densities, and a distance of 6 between a light hatch and the dark one of the same pattern. The last is simple arithmetic over the members: -1 pairs with -7, -2 with -8, and so on down to -6 with -12.

FromDensityPercent takes a double, because steps such as 2.5 percent are not whole numbers. It converts the percentage to units, divides by the step, rounds to a whole number of steps and multiplies back. With 33 the intermediate result is 13.2 steps, which rounds to 13 and gives 325, the 32.5 percent density, where the hand-written cast gives 330. With 12.5 the result is exactly 5 steps and the value is 125, so a percentage already on the scale comes back as itself.

I choose nearest-step rounding over refusing percentages that fall between steps. A caller with a computed percentage wants the closest shade available, and an exception for 33 would push the rounding back out to every call site. Midpoints go away from zero, since the default of Math.Round would send 1.25 percent down and 3.75 percent up, which looks arbitrary. With the explicit mode, 1.25 becomes 25 and 3.75 becomes 50. The price is that 1 percent is 0.4 of a step and becomes wdTextureNone, which the documentation of the method should say openly.

Percentages outside 0 to 100 are different: there is no sensible nearest shade for -5 or 250, and clamping would hide a mistake in the calculation that produced them. These raise ArgumentOutOfRangeException. I write the check as a negated "within range" condition, because every comparison with NaN is false; testing for below 0 or above 100 would let NaN through to the integer cast. Both limits are inclusive, so 0 gives wdTextureNone and 100 gives wdTextureSolid.

Reading back goes through GetDensityPercent, which divides by ten as a double, so 325 yields 32.5 and 1000 yields 100. It has to reject hatches, since -9 would otherwise come out as -0.9 percent, a number with no meaning. It relies on IsDensity, which accepts only values from wdTextureNone to wdTextureSolid that lie on the step. A stray 330 made by a cast is therefore refused too, which brings the mistake to light instead of carrying it on.

For the hatches I add IsDarkHatch and IsLightHatch, each a range check between named members, and ToDarkHatch and ToLightHatch, which shift by 6. Calling ToDarkHatch on wdTextureDiagonalDown turns -9 into -3, and ToLightHatch turns it back. A value that is already of the requested kind is returned as it is, and so is a density. I prefer that to an exception, because code that strengthens whatever hatch it is given then needs no test beforehand, and a density simply has no such pair.

The descriptions have to follow the same vocabulary, otherwise the methods speak of dark and light hatches while the members do not. Each of the twelve hatch summaries now says whether it is dark or light and gives the direction. The enum gets a remark that explains the two scales, and the two ends of the density range, together with the first step, state their percentages. The tooltips then answer the question that the numbers alone leave open.

A test should pin the mapping to the members themselves. Walking every multiple of 25 from 0 to 1000, it should check that the value is defined in the enum, that IsDensity accepts it and that it survives a trip through GetDensityPercent and FromDensityPercent. It should also check 33 against 325, 1.25 against 25, 1 against wdTextureNone, and that -0.1, 100.1 and NaN are refused. The first of these guards the assumption behind the final cast, namely that each step has a named member.

For the hatches, the test should spell out all six pairs by name instead of recomputing the shift, because repeating the arithmetic would only confirm itself. It should also confirm that wdTextureSolid and wdTextureNone come back unchanged from both conversions and that GetDensityPercent throws for a hatch. The bookmark code can stay as it is; whether any other place builds a texture from a number by hand still has to be checked, and such a place could move to the new methods at its own pace.

@@ -1,17 +1,22 @@
 namespace Microsoft.Office.Interop.Word
 {
         /// <summary>
-        /// Способы покраски затенения
+        /// Способы покраски затенения.
         /// </summary>
+        /// <remarks>
+        /// Значения от 0 до 1000 задают плотность в десятых долях процента с шагом 25 (2.5%).
+        /// Отрицательные значения задают штриховку: от -1 до -6 темную, от -7 до -12 светлую.
+        /// Рисунки темной и светлой штриховки идут в одном и том же порядке.
+        /// </remarks>
         [System.Runtime.InteropServices.TypeIdentifierAttribute("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdTextureIndex")]
         public enum WdTextureIndex
         {
                 /// <summary>
-                /// Прозрачное затенение.
+                /// Прозрачное затенение, плотность 0%.
                 /// </summary>
                 wdTextureNone = 0,
                 /// <summary>
-                /// 2.5% Shading.
+                /// Затенение 2.5%, наименьшая ненулевая плотность.
                 /// </summary>
                 wdTexture2Pt5Percent = 25,
                 /// <summary>
@@ -168,57 +173,155 @@
                 /// </summary>
                 wdTexture97Pt5Percent = 975,
                 /// <summary>
-                /// Solid.
+                /// Сплошное затенение, плотность 100%.
                 /// </summary>
                 wdTextureSolid = 1000,
                 /// <summary>
-                /// Затемнение по горизонтали.
+                /// Темная горизонтальная штриховка.
                 /// </summary>
                 wdTextureDarkHorizontal = -1,
                 /// <summary>
-                /// Затемнение по вертикали.
+                /// Темная вертикальная штриховка.
                 /// </summary>
                 wdTextureDarkVertical = -2,
                 /// <summary>
-                /// Затемнение по диагонали вниз.
+                /// Темная диагональная штриховка вниз.
                 /// </summary>
                 wdTextureDarkDiagonalDown = -3,
                 /// <summary>
-                /// Затемнение по диагонали вверх.
+                /// Темная диагональная штриховка вверх.
                 /// </summary>
                 wdTextureDarkDiagonalUp = -4,
                 /// <summary>
-                /// Затемнение крестообразное.
+                /// Темная крестообразная штриховка.
                 /// </summary>
                 wdTextureDarkCross = -5,
                 /// <summary>
-                /// Затемнение диагональное крестообразное.
+                /// Темная диагональная крестообразная штриховка.
                 /// </summary>
                 wdTextureDarkDiagonalCross = -6,
                 /// <summary>
-                /// Затемнение горизонтальное.
+                /// Светлая горизонтальная штриховка.
                 /// </summary>
                 wdTextureHorizontal = -7,
                 /// <summary>
-                /// Затемнение вертикальное.
+                /// Светлая вертикальная штриховка.
                 /// </summary>
                 wdTextureVertical = -8,
                 /// <summary>
-                /// Затемнение диагональное вниз.
+                /// Светлая диагональная штриховка вниз.
                 /// </summary>
                 wdTextureDiagonalDown = -9,
                 /// <summary>
-                /// Затемнение диагольное в верх.
+                /// Светлая диагональная штриховка вверх.
                 /// </summary>
                 wdTextureDiagonalUp = -10,
                 /// <summary>
-                /// Затемнение крестообразное.
+                /// Светлая крестообразная штриховка.
                 /// </summary>
                 wdTextureCross = -11,
                 /// <summary>
-                /// Затемнение диагональное крестообразное.
+                /// Светлая диагональная крестообразная штриховка.
                 /// </summary>
                 wdTextureDiagonalCross = -12,
+        }
+
+        /// <summary>
+        /// Подбор и разбор способов покраски затенения.
+        /// </summary>
+        public static class WdTextureIndexExtensions
+        {
+                /// <summary>
+                /// Количество единиц перечисления в одном проценте плотности.
+                /// </summary>
+                private const int UnitsPerPercent = 10;
+
+                /// <summary>
+                /// Шаг между соседними значениями плотности.
+                /// </summary>
+                private const int DensityStep = 25;
+
+                /// <summary>
+                /// Разница между темной и светлой штриховкой одного рисунка.
+                /// </summary>
+                private const int HatchShift = 6;
+
+                /// <summary>
+                /// Задает ли значение плотность затенения.
+                /// </summary>
+                public static bool IsDensity(this WdTextureIndex texture)
+                {
+                        return texture >= WdTextureIndex.wdTextureNone
+                                && texture <= WdTextureIndex.wdTextureSolid
+                                && (int)texture % DensityStep == 0;
+                }
+
+                /// <summary>
+                /// Задает ли значение темную штриховку.
+                /// </summary>
+                public static bool IsDarkHatch(this WdTextureIndex texture)
+                {
+                        return texture <= WdTextureIndex.wdTextureDarkHorizontal
+                                && texture >= WdTextureIndex.wdTextureDarkDiagonalCross;
+                }
+
+                /// <summary>
+                /// Задает ли значение светлую штриховку.
+                /// </summary>
+                public static bool IsLightHatch(this WdTextureIndex texture)
+                {
+                        return texture <= WdTextureIndex.wdTextureHorizontal
+                                && texture >= WdTextureIndex.wdTextureDiagonalCross;
+                }
+
+                /// <summary>
+                /// Плотность затенения в процентах.
+                /// </summary>
+                /// <exception cref="System.ArgumentOutOfRangeException">Значение не задает плотность.</exception>
+                public static double GetDensityPercent(this WdTextureIndex texture)
+                {
+                        if (!texture.IsDensity())
+                        {
+                                throw new System.ArgumentOutOfRangeException("texture", texture, "Значение не задает плотность затенения.");
+                        }
+
+                        return (int)texture / (double)UnitsPerPercent;
+                }
+
+                /// <summary>
+                /// Ближайшая к заданному проценту плотность затенения.
+                /// Середина между двумя шагами округляется вверх, а процент меньше 1.25 дает прозрачное затенение.
+                /// </summary>
+                /// <param name="percent">Плотность от 0 до 100 включительно.</param>
+                /// <exception cref="System.ArgumentOutOfRangeException">Процент вне допустимых границ.</exception>
+                public static WdTextureIndex FromDensityPercent(double percent)
+                {
+                        // Отрицание условия отсекает и NaN.
+                        if (!(percent >= 0 && percent <= 100))
+                        {
+                                throw new System.ArgumentOutOfRangeException("percent", percent, "Плотность должна быть от 0 до 100 процентов.");
+                        }
+
+                        double steps = percent * UnitsPerPercent / DensityStep;
+                        int nearest = (int)System.Math.Round(steps, System.MidpointRounding.AwayFromZero);
+                        return (WdTextureIndex)(nearest * DensityStep);
+                }
+
+                /// <summary>
+                /// Темная штриховка того же рисунка. Остальные значения возвращаются без изменений.
+                /// </summary>
+                public static WdTextureIndex ToDarkHatch(this WdTextureIndex texture)
+                {
+                        return texture.IsLightHatch() ? texture + HatchShift : texture;
+                }
+
+                /// <summary>
+                /// Светлая штриховка того же рисунка. Остальные значения возвращаются без изменений.
+                /// </summary>
+                public static WdTextureIndex ToLightHatch(this WdTextureIndex texture)
+                {
+                        return texture.IsDarkHatch() ? texture - HatchShift : texture;
+                }
         }
 
         /// <summary>
